A service can be attached to an object in the current fiber context, but never taken off again. Once attached, it keeps answering lookups for that object, and the context keeps holding both, until something else is attached in its place. Code that needs an attachment only for one piece of work has no clean way to end it.

Callers should be able to detach a service they attached and learn whether it was still in place. Detaching must not disturb a different service attached since. Asking for a service, or detaching one, should also leave a context without attachments untouched.

Attaching today is a plain indexer assignment into a dictionary kept under the "ContextServices" key of Fiber.Current.Context. Nothing in this code takes an entry out. The dictionary holds strong references to the object and to the service, so both stay reachable for as long as the context keeps the dictionary. How long that is depends on the fiber, but a long-running one probably collects entries nobody needs any more.

The workarounds are poor. Attaching a dummy object over the real one hides the service but leaves an entry behind. Attaching null is worse, because the lookup calls AsService on whatever value it finds for the object, so a stored null is not the same as no entry. What is missing is a real removal, so I add UnregisterAttachedService next to the existing registration and leave the registration's signature alone.

I want the new method to take the service as well as the object. Registration overwrites, so by the time the first caller cleans up, a second caller may have attached something of its own. Removing by object alone would throw that away silently. Matching both means a late cleanup does nothing and returns false, which also tells the caller that its attachment had already been superseded. Returning a disposable from registration would read nicely in a using block, but it would change the return type of an existing public method and raise the question of what to restore when scopes end out of order. A plain detach avoids both.

The match has to be one step. Looking the value up, comparing it and then removing by key leaves a gap in which another thread could replace the value. The dictionary created here is a ConcurrentDictionary, and its removal through ICollection of KeyValuePair checks key and value together. There is a trap: on a variable typed IDictionary<object, object>, Remove with a pair binds to the overload taking a key, since the key type is object, and the pair itself would be boxed and sought as a key. It would compile and always miss. So I hold the dictionary in a variable typed as the collection interface and say why in a comment.

The second half is the lazy creation. getAttachedServices creates and stores a dictionary whenever there is none, and AsService goes through it, so a lookup that finds nothing still writes into the context. A detach built on it would do the same, which is absurd for an operation meant to leave less behind. I split off findAttachedServices, which only reads and may return null. The lookup and the detach use it, and only registration still goes through the creating path. The comment claiming that reading also creates the dictionary becomes false and has to go.

Take a session object with auditA attached. Today session.AsService<IAudit>() gives auditA on every later call in that context. With the change, session.UnregisterAttachedService(auditA) returns true and the same lookup then gives null, provided the session offers nothing itself. If auditB was attached in between, detaching auditA returns false and the lookup still gives auditB. In a fresh context, a lookup that reaches the attachments gives null both before and after, but today it leaves an empty dictionary under "ContextServices" and afterwards the key stays unset.

Two limits belong in the documentation. The detach only concerns the current fiber context, so calling it from another one returns false and changes nothing there. Values are compared with their default equality, so a service overriding Equals is detached by an equal instance too; objects used as keys are already matched that way. Existing callers only read: one uses IfService to unhook an event handler from an inner file system, another asks a server for an administration interface. Both get the same answers as before.

Tests should pin down the true and false results, that a replaced attachment survives a late detach, that a second detach of the same service returns false, and that a lookup or a detach in an empty context leaves "ContextServices" null. A test that registers again after detaching would confirm that the service is found once more.

@@ -11,6 +11,8 @@
 /// <remarks>
 ///     Services are found by simple cast, by <see cref="IServiceProvider"/>,
 ///     or by services attached to the object in the current fiber context.
+///     An attached service is found until it is detached or replaced by another one;
+///     looking up services never changes the context.
 /// </remarks>
 public static class ServiceProviderUtility
 {
@@ -56,7 +58,8 @@
             return o;
         // Lookup recurses into the attached service, so an attached object may in turn be a
         // provider or carry its own attachment.
-        if (getAttachedServices().TryGetValue(o, out var s))
+        var attachedServices = findAttachedServices();
+        if (attachedServices != null && attachedServices.TryGetValue(o, out var s))
             return s.AsService(serviceType);
         return null;
     }
@@ -71,7 +74,8 @@
     }
 
     /// <summary>
-    /// Registers an attached service
+    /// Registers an attached service. It replaces the service attached to the object before, if any,
+    /// and stays until <see cref="UnregisterAttachedService"/> detaches it or another one replaces it.
     /// </summary>
     /// <param name="o">The object to which the service is attached.</param>
     /// <param name="service">The attached service.</param>
@@ -83,13 +87,41 @@
     }
 
     /// <summary>
-    /// Gets the attached services of the current fiber context
+    /// Detaches a service attached by <see cref="RegisterAttachedService"/> in the current fiber context
+    /// </summary>
+    /// <param name="o">The object to which the service is attached.</param>
+    /// <param name="service">The service to detach, compared by its default equality.</param>
+    /// <returns>
+    /// True if the service was attached to the object and is now detached; false if no service or
+    /// a different one is attached, in which case nothing changes.
+    /// </returns>
+    public static bool UnregisterAttachedService(this object o, object service)
+    {
+        // Typed as a collection of pairs on purpose: on IDictionary<object, object> the call to
+        // Remove would bind to the overload taking a key and look for the pair itself as a key.
+        ICollection<KeyValuePair<object, object>>? attachedServices = findAttachedServices();
+        if (attachedServices == null)
+            return false;
+        // Object and service are matched in one step, so a service attached meanwhile by someone
+        // else is never removed.
+        return attachedServices.Remove(new KeyValuePair<object, object>(o, service));
+    }
+
+    /// <summary>
+    /// Finds the attached services of the current fiber context, or null if nothing was attached yet
+    /// </summary>
+    private static IDictionary<object, object>? findAttachedServices()
+    {
+        return (IDictionary<object, object>?)Fiber.Current.Context["ContextServices"];
+    }
+
+    /// <summary>
+    /// Gets the attached services of the current fiber context for registration
     /// </summary>
     private static IDictionary<object, object> getAttachedServices()
     {
-        // The dictionary is created lazily on first access under the "ContextServices" key, so
-        // reading services also creates it.
-        var dictionary = (IDictionary<object, object>?)Fiber.Current.Context["ContextServices"];
+        // The dictionary is created lazily on first registration under the "ContextServices" key.
+        var dictionary = findAttachedServices();
         if (dictionary == null)
             Fiber.Current.Context["ContextServices"] = dictionary = new ConcurrentDictionary<object, object>();
         return dictionary;
